The gacha effect coroutine carries four near-identical copies of its asset bundle handling, one each for scratch, lottery, darts and stamp. Each copy repeats the request, the wait, the error check, the fallback to the result page and the hand-over of the bundle. Adding an effect type, or changing how a failed load is treated, means editing every copy and hoping none is missed. Please restructure this so the loading and fallback exist once and the choice of bundle per effect type can be read in one place. Players must notice no difference: same bundles, versions, warnings and fallbacks.

The switch on func in ShowGachaEffect mixes two jobs. One is choosing and loading an asset bundle; the other is passing the draw response to the right initialiser on gachaParam. For Wonder only the second job exists, a single InitGachaWonder call. For Scratch, Lottery, Dart and Stamp the initialiser is also a single call, but it sits beneath a long block of loading code that has almost nothing to do with the effect type.

Comparing those four blocks, the shared part is the same in substance everywhere. Each one obtains a Coroutine<AssetBundleOrError> from RequestAssetBundle, yields on its Wait, reads its Value, and checks Error. On an error it logs the load warning, calls SkipGachaEffect with resultUrl and ends the coroutine. Otherwise it stores the bundle in gachaParam.m_AssetBundle. Only the local names differ, such as ab, abLottery, dartsAb and stampAb.

What really varies is where the bundle name and number come from. Scratch asks for "gacha_scratch" with 1 and Lottery for "gacha_million" with 3, both written into the code. Dart and Stamp look up a UnityAsset record, under "gacha/gacha_darts" and "gacha/gacha_stamp", and use its FileName and Version. Those two have one more way to fail: when no record comes back, they log the "AssetBundle Nothing" warning and take the same fallback.

The cost is in maintenance, not in a wrong result today. A change to the fallback has to be made in four error branches and two missing-record branches. If one is forgotten, a single effect type behaves differently from the rest, and that only shows when its load fails, which is the case least likely to be exercised by hand. I want that inconsistency to be impossible to write.

So I split along the line between what varies and what does not. TryRequestEffectBundle takes the effect type and starts the matching request, if there is one. The coroutine then does the waiting, the error check and the fallback once, ahead of the switch. The switch keeps only the initialiser calls, which makes each of the four cases as short as the Wonder one.

The new method has three outcomes to report: a request was started, no bundle is needed, or a bundle is needed but its record is missing. Returning null for both of the last two would blur them, and an effect type that needs no bundle would then be skipped. I therefore return false only for the missing record, and hand the request back through an out parameter that stays null when nothing has to be loaded. That null test relies on Coroutine<AssetBundleOrError> being a reference type, which it probably is given how it is used.

The obvious alternative is to move the whole load into a second coroutine and yield on StartCoroutine from here. I decide against it because an iterator cannot have out parameters, so success would have to travel back through a callback or a field. Nesting could also shift the moment at which the fallback runs when a record is missing; at present that path reaches SkipGachaEffect without yielding first. With a plain method the coroutine still yields exactly where it yields now.

A table from effect type to name and number would be shorter for Scratch and Lottery, but it does not describe Dart and Stamp, whose values are only known after the lookup. A switch holds both kinds without inventing a descriptor class. The record lookup goes into TryRequestRegisteredBundle, so Dart and Stamp each come down to one line naming their asset bundle type.

Take a scratch draw first. At present func is Gacha.FUNC.Scratch, the case requests "gacha_scratch" with 1, waits, stores the bundle and calls InitGachaScratch. Afterwards TryRequestEffectBundle issues the same request and returns true, the coroutine waits on it, stores the bundle, and the switch calls InitGachaScratch. If Error is set, both versions log the load warning once, call SkipGachaEffect(resultUrl) and stop before the initialiser.

Now take a darts draw for which FindUnityAssetByAssetBundleType("gacha/gacha_darts") returns null. Today the case logs the "AssetBundle Nothing" text, falls back and breaks out of the coroutine, with no request made. In the new arrangement the lookup method returns false with a null request, and the coroutine logs that same text, falls back and breaks. For Wonder the default branch returns true with a null request, so there is no wait and InitGachaWonder runs directly.

Order matters in one respect. The initialisers may read gachaParam.m_AssetBundle, so the bundle has to be in place before InitGachaScratch, InitGachaLottery, InitGachaDart or InitGachaStamp is called, as it is now. Loading ahead of the switch guarantees that for all four. EffectFunc is assigned before the loading in both arrangements, and the log of data still comes first.

The m_UnityAsset field exists only to carry the looked-up record over a few lines inside the Dart and Stamp cases. Once the lookup has its own method, a local does that job, so the private field goes. Keeping it would suggest that the record outlives the request. I leave m_AssetBundle on the controller alone, since it plays no part in this work.

Two comments need to follow the code. The one above the Scratch case explains where bundle names come from and how failures end, which now belongs with the request method and the shared wait. The header should say that the choice of bundle is made separately from the waiting. Nothing public changes: the class name and its base stay, and the existing test that finds a GachaWebViewCtrl in the scene has no reason to notice.

Useful tests would pin the contract per effect type. For each of the four, a load error should lead to the fallback with the result URL and never open the effect scene; for Dart and Stamp, a missing record should do the same without issuing a request. A successful load should leave the bundle on the parameter object before its initialiser runs, and Wonder should reach the effect scene with no bundle request at all. The singletons involved probably make this easier as play mode tests than as isolated ones.

@@ -3,9 +3,10 @@
  * GachaApi, and its result either opens the gacha effect scene or goes straight back to the gacha
  * page with the result URL. OnReceivedMessage hands every message to the checkRecivedMessage
  * coroutine, which forwards other paths to the base WebViewCtrl handler. On a successful draw,
- * ShowGachaEffect builds the effect parameters and loads any asset bundle the chosen effect type
- * needs. SkipGachaEffect is the fallback when skipping is requested or a bundle cannot be found or
- * loaded, and a failed draw reloads the web view instead.
+ * ShowGachaEffect builds the effect parameters and waits for any asset bundle the chosen effect
+ * type needs, while TryRequestEffectBundle decides which bundle that is. SkipGachaEffect is the
+ * fallback when skipping is requested or a bundle cannot be found or loaded, and a failed draw
+ * reloads the web view instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,6 @@
 public class GachaWebViewCtrl : WebViewCtrl
 {
 	private AssetBundle m_AssetBundle;
-	private UnityAsset	m_UnityAsset;
 
     // UniWebViewInterfaceのOnReceivedMessageを上書き
     protected override void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -130,6 +130,34 @@
 		gachaParam.EffectFunc = func ;
 
         Debug.Log(data);
+
+		//カード演出に使うAssetBundle
+		// Every effect type that needs a bundle goes through this one block. A missing record or a
+		// load error falls back to SkipGachaEffect and ends the coroutine, so the effect scene is
+		// not opened.
+		Coroutine<AssetBundleOrError> coroutineAb;
+		if ( !TryRequestEffectBundle(func, out coroutineAb) ) {
+			Debug.LogWarning(" ================= AssetBundle Nothing ================= ");
+
+			SkipGachaEffect(resultUrl);
+			yield break;
+		}
+		// No request means that the effect type works without a bundle.
+		if ( coroutineAb != null ) {
+			yield return coroutineAb.Wait;
+
+			var ab = coroutineAb.Value;
+			if (ab.Error != null)
+			{
+				Debug.LogWarning(" ================= AssetBundle Load Error ================= ");
+
+				SkipGachaEffect(resultUrl);
+				yield break;
+			}
+			//演出生成に使うAssetBundle
+			gachaParam.m_AssetBundle = ab.AssetBundle;
+		}
+
 		//パネル,スクラッチ
 		switch (func)
 		{
@@ -141,95 +169,21 @@
         case Gacha.FUNC.Wonder:
             gachaParam.InitGachaWonder(data);
             break;
-        // Scratch and Lottery request fixed bundle names and numbers, while Dart and Stamp first
-        // look up a UnityAsset record and use its file name and version. A missing record or a
-        // load error falls back to SkipGachaEffect and ends the coroutine, so the effect scene is
-        // not opened.
+        // The bundle for Scratch, Lottery, Dart and Stamp is already set on gachaParam here, since
+        // loading finishes ahead of this switch.
         case Gacha.FUNC.Scratch:
-			//カード演出に使うAssetBundle
-			Coroutine<AssetBundleOrError> coroutineAb = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle("gacha_scratch",1);
-			yield return coroutineAb.Wait;
-			
-			var ab = coroutineAb.Value;
-			if (ab.Error != null)
-			{
-				Debug.LogWarning(" ================= AssetBundle Load Error ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			//演出生成に使うAssetBundle
-			gachaParam.m_AssetBundle = ab.AssetBundle;
 			//演出データ
 			gachaParam.InitGachaScratch(data) ;
 			break ;
 		case Gacha.FUNC.Lottery:
-			//カード演出に使うAssetBundle
-			Coroutine<AssetBundleOrError> coroutineLotteryAb = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle("gacha_million",3);
-			yield return coroutineLotteryAb.Wait;
-			
-			var abLottery = coroutineLotteryAb.Value;
-			if (abLottery.Error != null)
-			{
-				Debug.LogWarning(" ================= AssetBundle Load Error ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			//演出生成に使うAssetBundle
-			gachaParam.m_AssetBundle = abLottery.AssetBundle;
 			//演出データ
 			gachaParam.InitGachaLottery(data) ;
 			break;
 		case Gacha.FUNC.Dart:
-			//カード演出に使うAssetBundle
-			m_UnityAsset = UnityAsset.FindUnityAssetByAssetBundleType("gacha/gacha_darts");
-			if ( m_UnityAsset == null ) {
-				Debug.LogWarning(" ================= AssetBundle Nothing ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			Coroutine<AssetBundleOrError> coroutineDartsAb
-				= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle(m_UnityAsset.FileName,m_UnityAsset.Version);
-			yield return coroutineDartsAb.Wait;
-			
-			var dartsAb = coroutineDartsAb.Value;
-			if (dartsAb.Error != null)
-			{
-				Debug.LogWarning(" ================= AssetBundle Load Error ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			//演出生成に使うAssetBundle
-			gachaParam.m_AssetBundle = dartsAb.AssetBundle;
 			//演出データ
 			gachaParam.InitGachaDart(data) ;
 			break ;
 		case Gacha.FUNC.Stamp:
-			//カード演出に使うAssetBundle
-			m_UnityAsset = UnityAsset.FindUnityAssetByAssetBundleType("gacha/gacha_stamp");
-			if ( m_UnityAsset == null ) {
-				Debug.LogWarning(" ================= AssetBundle Nothing ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			Coroutine<AssetBundleOrError> coroutineStampAb
-					= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle(m_UnityAsset.FileName,m_UnityAsset.Version);
-			yield return coroutineStampAb.Wait;
-			
-			var stampAb = coroutineStampAb.Value;
-			if (stampAb.Error != null)
-			{
-				Debug.LogWarning(" ================= AssetBundle Load Error ================= ");
-				
-				SkipGachaEffect(resultUrl);
-				yield break;
-			}
-			//演出生成に使うAssetBundle
-			gachaParam.m_AssetBundle = stampAb.AssetBundle;
 			//演出データ
 			gachaParam.InitGachaStamp(data) ;
 			break ;
@@ -244,6 +198,51 @@
         // ガチャエフェクトページ起動
         WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("GachaEffect", "Prefab/Page/GachaEffectPage", effectParam);
     }
+
+	/// <summary>
+	/// 演出タイプに必要なAssetBundleの取得を開始する
+	/// </summary>
+	// Returns false only when the effect type needs a bundle that has no UnityAsset record. The
+	// request stays null for effect types that work without a bundle.
+	private bool TryRequestEffectBundle(Gacha.FUNC func, out Coroutine<AssetBundleOrError> request)
+	{
+		request = null;
+
+		switch (func)
+		{
+		// Scratch and Lottery request fixed bundle names and numbers.
+		case Gacha.FUNC.Scratch:
+			request = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle("gacha_scratch",1);
+			return true;
+		case Gacha.FUNC.Lottery:
+			request = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle("gacha_million",3);
+			return true;
+		// Dart and Stamp take the file name and version from their UnityAsset record.
+		case Gacha.FUNC.Dart:
+			return TryRequestRegisteredBundle("gacha/gacha_darts", out request);
+		case Gacha.FUNC.Stamp:
+			return TryRequestRegisteredBundle("gacha/gacha_stamp", out request);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// UnityAssetに登録されているAssetBundleの取得を開始する
+	/// </summary>
+	// Returns false, with no request made, when no record exists for the given type.
+	private bool TryRequestRegisteredBundle(string assetBundleType, out Coroutine<AssetBundleOrError> request)
+	{
+		request = null;
+
+		UnityAsset unityAsset = UnityAsset.FindUnityAssetByAssetBundleType(assetBundleType);
+		if ( unityAsset == null ) {
+			return false;
+		}
+
+		request = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.RequestAssetBundle(unityAsset.FileName,unityAsset.Version);
+		return true;
+	}
 
 	/// <summary>
 	/// ガチャをスキップするが、結果だけは演出で出す
